A holiday definition can repeat every year by using "*" as its year, but a closing day that falls on the same day each month needs a separate definition for each month. Let "*" in the month mean every month too. Repeating holidays should skip months or years where the day does not exist, such as 29 February, instead of failing the load. Impossible dates should still fail.

InitHolidays treats the two halves of a holiday date differently. HOLIDAY_YEAR is compared with "*" and can expand to every year of the window, while HOLIDAY_MONTH goes straight into Convert.ToInt32. Assuming the month is held as text like the year, which still has to be checked on the entity, a "*" there ends in a FormatException. The only way to describe a monthly closing day today is twelve definitions that differ in nothing but the month.

Monthly repetition makes a second weakness unavoidable. Each date is built with new DateTime(year, month, day), which throws when the day does not exist. That already affects a yearly 29 February as soon as the years include a non-leap one, and a monthly day 31 would hit it in February every time. So the repeat has to skip such occurrences. I don't want to swallow every bad date, though: a fixed year with 29 February 2025 is a mistake and should keep throwing, and so should a repeating 30 February, which never exists in any year.

To separate the two, I take the longest length any of the chosen months can have, measured in the leap year 2000. A repeating definition may skip only if its day fits within that length; otherwise it reaches the DateTime constructor and throws as it does now. Catching ArgumentOutOfRangeException around the constructor would be shorter, but it would hide typing errors along with the legitimate gaps. Moving the holiday to the last day of a short month would invent a date nobody defined, so skipping is the more honest reading. The inclusive window check stays as the last filter, and the month loop sits inside the year loop, so one definition's dates come out in ascending order.

Take a window from 10 January to 20 March 2025. Year "*", month "*", day 15 fails on the month conversion now; afterwards it gives 15 January, 15 February and 15 March. With day 31 it gives only 31 January, since February has no such day and 31 March lies past the end. For year "*", month 2, day 29 over a window covering all of 2024 and 2025, the present loop adds 29 February 2024 and then throws on 2025; the new one keeps the 2024 date and moves on. A fixed year with month "*" also works and covers the twelve months of that year, still cut to the window.

The session code calls InitHolidays without arguments, and that signature does not change. Definitions with a numeric month and a day that exists produce the same dates in the same order. Tests should pin the monthly case, day 31 across a short month, the leap-day case across two years, and the two failures that must remain: a fixed 29 February 2025 and a yearly 30 February. Two definitions landing on one date still add two entries, as they do now, and I leave that alone.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Turns each holiday definition into concrete dates inside the scenario window and appends
-        /// them to Holidays. Holidays is not cleared first.
+        /// them to Holidays. Holidays is not cleared first. The year and the month can each be "*"
+        /// to repeat the holiday, and a repeat skips the months that do not have its day.
         /// </summary>
         public virtual void InitHolidays()
         {
@@ -179,23 +180,40 @@
             foreach (var spsHoliday in SpsHolidays)
             {
                 var yearList = new List<int>(); //하나의 holiday 가 반복되는 연도 범위
-                var month = Convert.ToInt32(spsHoliday.HOLIDAY_MONTH);
+                var monthList = new List<int>(); //하나의 holiday 가 반복되는 월 범위
+                var everyYear = string.Equals(spsHoliday.HOLIDAY_YEAR, "*");
+                var everyMonth = string.Equals(spsHoliday.HOLIDAY_MONTH, "*");
                 var day = Convert.ToInt32(spsHoliday.HOLIDAY_DAY);
 
-                // A year of "*" repeats the holiday in every year of the window. Any other value
-                // is parsed as one fixed year, and non-numeric text makes Convert.ToInt32 throw.
-                if (string.Equals(spsHoliday.HOLIDAY_YEAR, "*")) yearList.AddRange(years);
+                // A month of "*" repeats the holiday in all twelve months, and a year of "*" in
+                // every year of the window. Any other value is parsed as one fixed month or year,
+                // and non-numeric text makes Convert.ToInt32 throw.
+                if (everyMonth) monthList.AddRange(Enumerable.Range(1, 12));
+                else monthList.Add(Convert.ToInt32(spsHoliday.HOLIDAY_MONTH));
+
+                if (everyYear) yearList.AddRange(years);
                 else yearList.Add(Convert.ToInt32(spsHoliday.HOLIDAY_YEAR));
 
+                // A repeating holiday may skip months without its day, but only when the day can
+                // exist at all. 2000 is a leap year, so February counts 29 days here.
+                var longestMonth = monthList.Max(m => DateTime.DaysInMonth(2000, m));
+                var canSkip = (everyYear || everyMonth) && day <= longestMonth;
+
                 foreach (var year in yearList)
                 {
-                    // DateTime throws ArgumentOutOfRangeException when the month and day do not
-                    // exist in that year, such as February 29 in a non-leap year.
-                    var holiday = new DateTime(year, month, day);
-                    // Both ends of the window are inclusive, and dates outside it are dropped. A
-                    // fixed-year holiday outside the window therefore adds nothing.
-                    if (start.CompareTo(holiday) <= 0 && end.CompareTo(holiday) >= 0)
-                        Holidays.Add(new Holiday(holiday, spsHoliday.HOLIDAY_NAME));
+                    foreach (var month in monthList)
+                    {
+                        if (canSkip && day > DateTime.DaysInMonth(year, month))
+                            continue;
+
+                        // DateTime throws ArgumentOutOfRangeException for a fixed date that does
+                        // not exist, and for a repeating day that no year has, such as February 30.
+                        var holiday = new DateTime(year, month, day);
+                        // Both ends of the window are inclusive, and dates outside it are dropped.
+                        // A fixed-year holiday outside the window therefore adds nothing.
+                        if (start.CompareTo(holiday) <= 0 && end.CompareTo(holiday) >= 0)
+                            Holidays.Add(new Holiday(holiday, spsHoliday.HOLIDAY_NAME));
+                    }
                 }
             }
 
